SmartDocsController spells the same text out again and again. Ten of its eleven interface names repeat one long namespace prefix. Its two tab strings repeat the title, the short name and the feature name, the telemetry call repeats the short name, and both copy-success messages share a long ending. A rename or rewording has to be made in several places, and a missed one goes unnoticed. Please have each of these shared pieces stated once. Every resulting string, constant and implemented interface must stay exactly as it is today, and the access check in the SmartDocs action must not be touched.

The awkwardness here is repetition, not wrong behaviour. The base list of SmartDocsController qualifies every interface in full, and ten of the eleven entries start with the same UI models namespace. Two of those ten sit one level deeper, in its Interfaces namespace. Apart from that extra level, the only part of those ten lines that differs is the last word, and it is the hardest part to spot.

The constants have the same habit. CONST_SMARTDOCS_TAB_STRING holds the title once, the word SmartDocs three times in a row, a container id and the feature name, all in one pipe-separated literal. CONST_ADMIN_SMARTDOCS_TAB holds the title, the short name and the feature name again in a longer literal with empty positions between some of the pipes. CONST_COPY_FILE_SUCCESS and CONST_COPY_VERSION_FILE_SUCCESS differ only in their first words. The TrackEvent call then writes the short name twice more, once as the event name and once as the Module value. Nothing ties these copies together, so the compiler stays silent if one of them drifts.

For the interfaces, the obvious shortcut is an ordinary using directive for the models namespace and bare interface names. I don't want that. It would bring every type of that namespace into scope for this file, next to the common and controllers namespaces already imported, and a type name present in two of them would become ambiguous. Dropping the prefix down to a relative Models is no better, because the class lives in an area namespace that probably has a Models namespace of its own, and that one would win the lookup. A namespace alias, UiModels, avoids both problems: it brings in one new name and still shows where each interface comes from. The two deeper interfaces read UiModels.Interfaces.IFileManagement and UiModels.Interfaces.IBaselineComponent. ISaveAsTemplateComponent belongs to the common namespace and is the only one of its kind, so it keeps its full name.

For the strings, I give the title, the short name and the feature name a private constant each and build both tab strings from them. The separators stay as literals, and so do the container ids and trailing flags, because each of those belongs to one string only. I considered a small helper that joins fields with a pipe, but a method call is not a constant expression. The tab strings would have to stop being const, and any place that needs a compile-time constant would then break. Joining constants with + keeps them const and gives the same value at compile time.

The tab strings are where a slip is easiest, so I check them piece by piece. The first is the title, a pipe, the short name three times with pipes between, then "|ig-smartdocs-container|" and the feature name. That gives "Smart Docs|SmartDocs|SmartDocs|SmartDocs|ig-smartdocs-container|" followed by the feature name, the same six fields and five pipes as the present literal. The admin one is the title, "||", the short name, "|SmartDocsAdminSettings||ig-admin-smartdocs-container|", the feature name and "|true|true||true". That keeps eleven fields, with the second, fifth and tenth empty, just as now. Whatever splits these strings probably goes by position, so the empty fields matter as much as the filled ones.

The copy messages share the ending " created successfully in the selected team project", and the leading space has to belong to that ending. With "Document version copy" in front, the result is "Document version copy created successfully in the selected team project", which is today's text; with "Document copy" it is the other message. Both names stay public const string. I know that a test compares CONST_COPY_VERSION_FILE_SUCCESS with the message in an answer, and that keeps compiling and comparing the same text. The shared ending itself can be private, since a public constant may be built from a private one.

I stop short of a few neighbours. The two rollback messages share only two words, and cutting them up would make them harder to search for without saving anything. The session keys also begin with SmartDocs, but they are names under which state is kept, and tying them to a display or telemetry name would let a rename move them by accident. SmartDocsAdminSettings stays whole for a similar reason: it is a name of its own.

The access condition in the action contains its own copy of the feature name. I leave that line exactly as it is, because it decides who gets in and should not move along with a tidying of strings. The price is one remaining copy, so I put a comment beside the new constant saying that the check keeps its own spelling and that the two must agree. A later rename then has a pointer to follow.

The class is partial, so a new private constant could clash with a member declared in another part. I choose rather specific names ending in TEXT to make that unlikely, but it still has to be checked by building the whole project. The alias applies only to this source file, so it cannot affect how other parts name the same interfaces.

There is no new behaviour to test, only sameness to hold. A useful test pins the two public messages against their full literal texts, because comparing against the constant alone would not catch a lost space. The tab strings are private, so they are best checked through whatever serves them, or by reading their constant values through reflection. For the action, the telemetry event must still be named SmartDocs with Module set to SmartDocs, and the existing expectations of a redirect when refused and a view when allowed should hold without change.

@@ -10,21 +10,24 @@
 using System.Web.Mvc;
 using torneTo.Web.Common;
 using torneTo.Web.UI.Controllers;
+// An alias rather than a plain using, so that the other types of this namespace stay out of
+// scope here and cannot clash with those imported above.
+using UiModels = torneTo.Web.UI.Models;
 
 namespace torneTo.Web.UI.Areas.SmartDocs.Controllers
 {
     public partial class SmartDocsController : BaseController,
-        torneTo.Web.UI.Models.Interfaces.IFileManagement,
-        torneTo.Web.UI.Models.ISearchableComponent,
-        torneTo.Web.UI.Models.IWIManagment,
-        torneTo.Web.UI.Models.ICountableComponent,
-        torneTo.Web.UI.Models.IJobManagement,
-        torneTo.Web.UI.Models.ISmartReportGenerator,
-        torneTo.Web.UI.Models.Interfaces.IBaselineComponent,
+        UiModels.Interfaces.IFileManagement,
+        UiModels.ISearchableComponent,
+        UiModels.IWIManagment,
+        UiModels.ICountableComponent,
+        UiModels.IJobManagement,
+        UiModels.ISmartReportGenerator,
+        UiModels.Interfaces.IBaselineComponent,
         torneTo.Web.Common.Interfaces.ISaveAsTemplateComponent,
-        torneTo.Web.UI.Models.IVersionable,
-        torneTo.Web.UI.Models.ICopyable,
-        torneTo.Web.UI.Models.IRollbackable
+        UiModels.IVersionable,
+        UiModels.ICopyable,
+        UiModels.IRollbackable
     {
         private ExceptionDetails mLastExceptionOccured;
         /// <summary>
@@ -35,7 +38,16 @@
 
         #region Constants
 
-        private const string CONST_SMARTDOCS_TAB_STRING= "Smart Docs|SmartDocs|SmartDocs|SmartDocs|ig-smartdocs-container|torneTo.Web.SmartDocs";
+        // Texts shared by the two tab strings; the telemetry event uses the name as well.
+        private const string CONST_SMARTDOCS_TITLE_TEXT = "Smart Docs";
+        private const string CONST_SMARTDOCS_NAME_TEXT = "SmartDocs";
+        // The access check in the SmartDocs action keeps its own spelling of this feature name,
+        // and the two must agree.
+        private const string CONST_SMARTDOCS_FEATURE_TEXT = "torneTo.Web.SmartDocs";
+
+        private const string CONST_SMARTDOCS_TAB_STRING = CONST_SMARTDOCS_TITLE_TEXT
+            + "|" + CONST_SMARTDOCS_NAME_TEXT + "|" + CONST_SMARTDOCS_NAME_TEXT + "|" + CONST_SMARTDOCS_NAME_TEXT
+            + "|ig-smartdocs-container|" + CONST_SMARTDOCS_FEATURE_TEXT;
 
         private const string SESSION_SMARTDOCS_FOLDER_AND_FILE_SESSION = "SmartDocsFolderAndFileSession";
         private const string SESSION_SMARTDOCS_OPENED_FILE_TEMPLATE_SESSION = "SmartDocsOpenedFileTemplateSession";
@@ -46,12 +58,17 @@
         public const string CONST_DOCUMENT_TEMPLATES = "Document Templates";
 
         public const string CONST_DUMMY_NODE = "dummyNode";
-        public const string CONST_COPY_FILE_SUCCESS = "Document copy created successfully in the selected team project";
-        public const string CONST_COPY_VERSION_FILE_SUCCESS = "Document version copy created successfully in the selected team project";
+        // Shared ending of the two copy messages; the leading space is part of it.
+        private const string CONST_CREATED_IN_PROJECT_TEXT = " created successfully in the selected team project";
+        public const string CONST_COPY_FILE_SUCCESS = "Document copy" + CONST_CREATED_IN_PROJECT_TEXT;
+        public const string CONST_COPY_VERSION_FILE_SUCCESS = "Document version copy" + CONST_CREATED_IN_PROJECT_TEXT;
         public const string CONST_ROLLBACK_VERSION_SUCCESS = "Document rollback successfully";
         public const string CONST_ROLLBACK_VERSION_FAILED = "Document rollback failed";
         public const string CONST_DUMMY_GUID_BASIC_TEMPLATE_TYPE = "DUMMY-GUID-BASIC-TEMPLATE-TYPE";
-        private const string CONST_ADMIN_SMARTDOCS_TAB = "Smart Docs||SmartDocs|SmartDocsAdminSettings||ig-admin-smartdocs-container|torneTo.Web.SmartDocs|true|true||true";
+        private const string CONST_ADMIN_SMARTDOCS_TAB = CONST_SMARTDOCS_TITLE_TEXT
+            + "||" + CONST_SMARTDOCS_NAME_TEXT
+            + "|SmartDocsAdminSettings||ig-admin-smartdocs-container|" + CONST_SMARTDOCS_FEATURE_TEXT
+            + "|true|true||true";
         public const string CONST_SMDFILE_DISPLAY_PROPERTIES_KEY = "SmdFileDisplayPropertiesKey";
         public const string CONST_FILE_UPDATION_FAILED_MSG = "File cannot be updated at the moment due to some reason, see logs for details. Switch to another file and try again later, if the problem persists, please email to our support team.";
         #endregion
@@ -64,8 +81,8 @@
         /// </summary>
         public ActionResult SmartDocs(bool isFileOpening = false)
         {
-            MvcApplication.AppInsights.TrackEvent("SmartDocs",
-                new Dictionary<string, string> { { "Module", "SmartDocs" } });
+            MvcApplication.AppInsights.TrackEvent(CONST_SMARTDOCS_NAME_TEXT,
+                new Dictionary<string, string> { { "Module", CONST_SMARTDOCS_NAME_TEXT } });
             // Access is refused only when both checks fail: a configured state alone, or the
             // feature name in AllowedFeatures alone, is enough to reach the view.
             if (!CommonUtility.HasConfigurationState(ConfigurationStateFields.Configured) && !AllowedFeatures.Contains("torneTo.Web.SmartDocs"))
